When the dialer's activity is swapped while contacts are still being dialed, the new activity may no longer have the list those contacts came from. Every outcome for them (dialing status, qualification, callback, retry, unlock) is then logged as having no source and lost, so their list never learns what happened to them. Outcomes should still reach the source a contact was fetched from, also when the caller gives no list id and the contact id alone settles it. A contact still being worked on must not be forgotten. Outcomes for sources the activity does have must behave as today.

Each write-back method takes a list id, asks Source for the matching contacts source and calls one method on it. Source asks only the current activity, through m_Activity.GetContactDatasource. When that gives nothing usable, it logs "No contacts source" with the id, and the caller silently does nothing. That is reasonable for a list id nobody knows. It is wrong for a contact this very class handed out a minute earlier.

The gap opens in Update, which replaces m_Activity and nothing else. Contacts fetched before the swap keep their stamped list and activity ids, as the comment there says, but the stamp is only useful if the new activity still has that list. If it does not, the contact is on the phone, the agent qualifies it, and the qualification goes nowhere. A retry or a callback is lost in the same way, and an unlock never happens, so the contact probably stays locked in its list.

Take a contact "42" fetched from list "L1", followed by an Update to an activity without "L1". Today SetContactQualification with "L1", "42" and "Q7" gets null from GetContactDatasource, logs "No contacts source 'L1'" and returns. What I want is SetQualification("42", "Q7") called on the source that produced the contact. The dialer loses nothing by making that call, and the list gets its result.

The class already has most of what this needs. Fetch records every contact in m_HandedOut under its list id, a slash and its contact id, but it stores only a time, and the only reader of that time is MemoryCleanup. So I let the record carry the source object, its list id and the contact id as well. Remember does the storing and keeps the lock that Fetch takes today, and fetching the same contact again still replaces the earlier record.

The obvious alternative is for Update to keep the previous activity and for lookups to try it second. That handles one swap but not two, and it retains a whole activity with no natural moment to release it. Another is to let Update refuse or wait while contacts are out, which would hold up a configuration change for the length of a call. Remembering per contact works across any number of swaps, and the existing cleanup already limits how long a record lives.

The order of lookup matters. The activity is asked first, with exactly the argument it gets today, and if it answers, that source is used. A reloaded activity may well have a fresh source object under the same id, and the fresh one is the right one to talk to. The remembered source is a last resort, so any result that reaches a source today reaches the same source afterwards.

Some callers pass null for the list id; the engine does so for LockContact, both retry suggestions and ActivityChange. What the activity returns for null is its own business, and I leave that alone. If it returns nothing, the contact id can still identify the record. FindHandedOut looks for records with that contact id and accepts a match only if there is exactly one. With "42" handed out from "L1" alone, the outcome goes to "L1". With "42" handed out from both "L1" and "L2", neither is chosen and the present log line appears, because a guess could write one person's result onto another.

When the record supplies the list id, I ask the activity again under that id before using the remembered object. Otherwise a call without a list id could go to an outdated source while the activity holds a current one for the same list. When the caller did supply the id, this second question repeats the first and gives null again, which costs little and only happens on the path that used to drop the outcome.

Exceptions need care. Today a source that throws during a write-back throws into the caller, and for sources of the activity I keep that, since the engine may depend on it. A remembered source is different: its activity has been replaced, and it may have been closed along with it. A call that used to log quietly must not start throwing at the engine, so a failure there is caught and logged, the same way Fetch treats a failing source. Whether a source survives its activity's replacement still has to be checked. If it does not, the result is a logged exception instead of a logged missing source, and the dialer is no worse off.

This is why a lookup that merely returns a source is not enough: the difference in exception handling belongs around the call itself. So Source gives way to WriteBack, which takes the list id, the contact id and the call to make, in the same lambda style Fetch uses for its sources. The null check that every write-back method repeats then disappears, and each method shrinks to the one call it exists for. LockContact keeps its choice between LockContacts and GetContact, now made on a source that is never null.

The cleanup rule has to change too, because the record now decides whether an outcome can be delivered. Entries are dropped two hours after being handed out, however active the contact is. Take one fetched at 09:00 whose dialing starts at 10:50: a cleanup at 11:30 has a limit of 09:30 and removes it today. If the activity had been swapped as well, a qualification at 11:35 would have nowhere to go. With LastUsed renewed at every write-back, the record stands at 10:50 and survives, while a contact nobody has touched since 09:00 still goes.

Memory use stays bounded. A record now holds a reference to its source, so a source dropped by the activity can stay alive until its last contact has been idle for two hours and a cleanup runs. That seems a fair price for delivering outcomes. Once a record is in m_HandedOut, its LastUsed is read and set only under the lock on m_HandedOut, so a write-back and a cleanup cannot interfere with each other, and the lock is not held while a source is being called, since that call may be slow.

Callers see no change in any signature. They can notice three things: outcomes that used to vanish now arrive at their list, a new log line says when a source outside the activity was used, and a failure in such a source shows up in the log. The "No contacts source" text stays as it is for contacts that really are unknown.

Tests should pin down the swap first: fetch from one activity, update to another without that list, and check that every kind of outcome lands on the first source. Then the same list id served by a new object, where the new one must get the call; a missing list id with one match and with two; an unknown contact, which must only be logged; and a throwing source, which must reach the caller when it belongs to the activity and be logged when it is only remembered. A last case covers a contact used within two hours and one left idle across a cleanup.

@@ -2,9 +2,12 @@
  * Stands between the dialer's activity engine and the contacts sources of one activity. The Get*
  * methods go through Fetch, which walks the sources in order and wraps each ContactInformation as
  * a Contact stamped with its source's id. The write-back methods later use that id to find the
- * same source and pass the outcome on. Only sources implementing IContactsDataSource5 take part:
- * other sources are ignored when fetching, and logged and skipped when results are written back.
- * Update swaps the activity, and every later call reads its sources, media and id afresh.
+ * same source in the activity and pass the outcome on; when the activity no longer has it, the
+ * outcome goes to the source remembered from the fetch. Only sources implementing
+ * IContactsDataSource5 take part: other sources are ignored when fetching, and a result that
+ * finds no such source, in the activity or remembered, is logged and skipped.
+ * Update swaps the activity, and every later call reads its sources, media and id afresh; the
+ * contacts handed out before can still be written back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,29 @@
 	/// </summary>
 	public class ActContactsManager
 	{
+		/// <summary>A contact handed out to the dialer: the source it came from, and when it was last used.</summary>
+		private class HandedOutContact
+		{
+			public readonly IContactsDataSource5 Source;
+			public readonly string ListId;
+			public readonly string ContactId;
+			// Read and set only under the lock on m_HandedOut.
+			public DateTime LastUsed;
+
+			public HandedOutContact(IContactsDataSource5 source, string contactId)
+			{
+				Source = source;
+				ListId = source.Id;
+				ContactId = contactId;
+				LastUsed = DateTime.Now;
+			}
+		}
+
 		private DialerActivity m_Activity;
 		private readonly ActivityEngine m_Engine;
 		private readonly DBConnectionProperties m_ConnectionProperties;
-		// The contacts handed out, by list and id, with when: MemoryCleanup forgets those older than two hours.
-		private readonly Dictionary<string, DateTime> m_HandedOut = new Dictionary<string, DateTime>();
+		// The contacts handed out, by list and id, with their source: MemoryCleanup forgets those unused for two hours.
+		private readonly Dictionary<string, HandedOutContact> m_HandedOut = new Dictionary<string, HandedOutContact>();
 		private bool m_ProgressiveContactsLeft = true;
 
 		public ActContactsManager(DialerActivity activity, DBConnectionProperties connectionProperties, ActivityEngine engine)
@@ -49,14 +70,76 @@
 			get { return m_Activity.OrderedContactsDataSources.OfType<IContactsDataSource5>(); }
 		}
 
-		private IContactsDataSource5 Source(string contactListId)
-		{
-			IContactsDataSource5 source = m_Activity.GetContactDatasource(contactListId) as IContactsDataSource5;
+		private static string HandedOutKey(string contactListId, string contactId)
+		{
+			return contactListId + "/" + contactId;
+		}
+
+		/// <summary>Remembers the source a contact is handed out from, for writing back to it later.</summary>
+		private void Remember(IContactsDataSource5 source, string contactId)
+		{
+			HandedOutContact handedOut = new HandedOutContact(source, contactId);
+			// Every use of the dictionary takes this lock; fetching a contact again replaces its
+			// record.
+			lock (m_HandedOut)
+				m_HandedOut[HandedOutKey(handedOut.ListId, contactId)] = handedOut;
+		}
+
+		/// <summary>The record of a contact handed out, marked as used now, or null when none can be told for certain.</summary>
+		private HandedOutContact FindHandedOut(string contactListId, string contactId)
+		{
+			lock (m_HandedOut)
+			{
+				HandedOutContact found = null;
+				if (string.IsNullOrEmpty(contactListId))
+				{
+					// Only the contact id is known. Two lists may both have handed out that id,
+					// and then neither is chosen.
+					HandedOutContact[] matches = m_HandedOut.Values.Where(h => h.ContactId == contactId).Take(2).ToArray();
+					if (matches.Length == 1)
+						found = matches[0];
+				}
+				else
+					m_HandedOut.TryGetValue(HandedOutKey(contactListId, contactId), out found);
+				if (found != null)
+					found.LastUsed = DateTime.Now;
+				return found;
+			}
+		}
+
+		/// <summary>Passes an outcome on to the contact's source: the activity's own, or else the one the contact was fetched from.</summary>
+		private void WriteBack(string contactListId, string contactId, Action<IContactsDataSource5> write)
+		{
+			DialerActivity activity = m_Activity;
+			HandedOutContact handedOut = FindHandedOut(contactListId, contactId);
+			IContactsDataSource5 source = activity.GetContactDatasource(contactListId) as IContactsDataSource5;
+			// Without a list id from the caller, the record tells the list; the activity's present
+			// source for it is preferred to the remembered one.
+			if (source == null && handedOut != null)
+				source = activity.GetContactDatasource(handedOut.ListId) as IContactsDataSource5;
+			if (source != null)
+			{
+				write(source);
+				return;
+			}
 			// An unknown list id, or a source that does not implement IContactsDataSource5, is
-			// logged here, and each caller then does nothing.
-			if (source == null)
+			// logged here when the contact is not remembered either, and nothing is written.
+			if (handedOut == null)
+			{
 				Log(string.Format("No contacts source '{0}'", contactListId));
-			return source;
+				return;
+			}
+			Log(string.Format("Contact '{0}' is written back to contacts source '{1}', which the activity no longer has", contactId, handedOut.ListId));
+			try
+			{
+				write(handedOut.Source);
+			}
+			catch (Exception ex)
+			{
+				// The source may have been closed with its activity, so its failure is logged and
+				// kept from the caller.
+				Log(ex.ToString());
+			}
 		}
 
 		/// <summary>Up to count contacts, taken from the sources in order until there are enough.</summary>
@@ -88,10 +171,9 @@
 					// this source again from the contact alone.
 					ci.ContactListId = source.Id;
 					ci.ActivityId = m_Activity.Id;
-					// Fetch and MemoryCleanup both lock the dictionary, so they never change it at
-					// the same time; fetching a key again overwrites its time.
-					lock (m_HandedOut)
-						m_HandedOut[source.Id + "/" + ci.ContactId] = DateTime.Now;
+					// The source itself is remembered too, for when Update brings an activity
+					// without it.
+					Remember(source, ci.ContactId);
 					contacts.Add(new Contact(m_Engine, ci, source.Id));
 				}
 			}
@@ -141,10 +223,12 @@
 
 		public void MemoryCleanup()
 		{
-			// An entry handed out at 09:00 is removed by a cleanup at 11:30, whose limit is 09:30.
+			// An entry last used at 09:00 is removed by a cleanup at 11:30, whose limit is 09:30.
+			// Handing out and writing back both count as use, so a contact still being worked on
+			// keeps its source.
 			DateTime limit = DateTime.Now.AddHours(-2);
 			lock (m_HandedOut)
-				foreach (string key in m_HandedOut.Where(h => h.Value < limit).Select(h => h.Key).ToList())
+				foreach (string key in m_HandedOut.Where(h => h.Value.LastUsed < limit).Select(h => h.Key).ToList())
 					m_HandedOut.Remove(key);
 		}
 
@@ -165,93 +249,75 @@
 		public void Update(DialerActivity activity)
 		{
 			// Contacts already fetched keep the list and activity ids stamped on them at fetch
-			// time.
+			// time, and m_HandedOut keeps their sources, so WriteBack reaches a source that the
+			// new activity does not have.
 			m_Activity = activity;
 		}
 
 		public void SetContactDialingStatus(string contactListId, string contactId, string activityId, string dialId, DialDisconnectionReason reason,
 			string destination, string agentId, int agentUnavailable, int increaseAgentUnavailable, int totalDialed, string dialInfo)
 		{
-			IContactsDataSource5 source = Source(contactListId);
-			if (source != null)
-				source.SetContactDialingStatus(contactId, activityId, dialId, reason, destination);
+			WriteBack(contactListId, contactId, s => s.SetContactDialingStatus(contactId, activityId, dialId, reason, destination));
 		}
 
 		public void SetContactQualification(string contactListId, string contactId, string qualificationId, bool argued, int positive, bool exportable)
 		{
-			IContactsDataSource5 source = Source(contactListId);
-			if (source != null)
-				source.SetQualification(contactId, qualificationId);
+			WriteBack(contactListId, contactId, s => s.SetQualification(contactId, qualificationId));
 		}
 
 		public void SuggestCallback(string contactListId, string internalId, string dialId, string agentId, string targetAgentId, string targetActivityId,
 			string previousActivityId, string targetDestination, DateTime startDate, DateTime endDate, int dialingModeOverride, bool increaseDialed,
 			string voicemail, string voicemailResource, string uui)
 		{
-			IContactsDataSource5 source = Source(contactListId);
-			if (source != null)
-				source.SuggestNextActionIsCallback(internalId, agentId, targetAgentId, targetActivityId, previousActivityId, targetDestination, startDate, endDate, dialingModeOverride, increaseDialed);
+			WriteBack(contactListId, internalId, s => s.SuggestNextActionIsCallback(internalId, agentId, targetAgentId, targetActivityId, previousActivityId, targetDestination, startDate, endDate, dialingModeOverride, increaseDialed));
 		}
 
 		public void SuggestRetryAt(string contactListId, string internalId, string dialId, ContactState state, DateTime dialStartDate, int dialingModeOverride, string activityChange, bool increaseDialed)
 		{
-			IContactsDataSource5 source = Source(contactListId);
-			if (source != null)
-				source.SuggestNextActionIsRetryAt(internalId, state, dialStartDate, dialingModeOverride, activityChange, increaseDialed);
+			WriteBack(contactListId, internalId, s => s.SuggestNextActionIsRetryAt(internalId, state, dialStartDate, dialingModeOverride, activityChange, increaseDialed));
 		}
 
 		public void SuggestRetryNotBefore(string contactListId, string internalId, string dialId, ContactState state, DateTime dialStartDate, int dialingModeOverride, string activityChange, bool increaseDialed)
 		{
-			IContactsDataSource5 source = Source(contactListId);
-			if (source != null)
-				source.SuggestNextActionIsRetryNotBefore(internalId, state, dialStartDate, dialingModeOverride, activityChange, increaseDialed);
+			WriteBack(contactListId, internalId, s => s.SuggestNextActionIsRetryNotBefore(internalId, state, dialStartDate, dialingModeOverride, activityChange, increaseDialed));
 		}
 
 		public void SuggestDoNotRetry(string contactListId, string internalId, string dialId, ContactState state, string agentId, bool increaseDialed)
 		{
-			IContactsDataSource5 source = Source(contactListId);
-			if (source != null)
-				source.SuggestNextActionIsDoNotRetry(internalId, state, agentId, increaseDialed);
+			WriteBack(contactListId, internalId, s => s.SuggestNextActionIsDoNotRetry(internalId, state, agentId, increaseDialed));
 		}
 
 		public void ActivityChange(string contactListId, string internalId, string dialId, string newActivityId, ContactState state, string handlerActivity, string handler)
 		{
-			IContactsDataSource5 source = Source(contactListId);
-			if (source != null)
-				source.SetNewActivity(internalId, newActivityId, state, handlerActivity, handler);
+			WriteBack(contactListId, internalId, s => s.SetNewActivity(internalId, newActivityId, state, handlerActivity, handler));
 		}
 
 		/// <summary>Keeps the contact from being fetched again: a source that locks sets of contacts locks it, another loads it as a callback, which locks it.</summary>
 		public void LockContact(string contactListId, string internalId)
 		{
-			IContactsDataSource5 source = Source(contactListId);
-			// The type test comes first; a null source fails it and is then stopped by the null
-			// check.
-			if (source is IContactsDataSource12)
-				((IContactsDataSource12)source).LockContacts(new string[] { internalId });
-			else if (source != null)
-				source.GetContact(internalId);
+			WriteBack(contactListId, internalId, s =>
+			{
+				// WriteBack never passes a null source, so only the kind of source is tested.
+				if (s is IContactsDataSource12)
+					((IContactsDataSource12)s).LockContacts(new string[] { internalId });
+				else
+					s.GetContact(internalId);
+			});
 		}
 
 		public void UnlockContact(string contactListId, string internalId)
 		{
-			IContactsDataSource5 source = Source(contactListId);
-			if (source != null)
-				source.UnlockContacts(new string[] { internalId });
+			WriteBack(contactListId, internalId, s => s.UnlockContacts(new string[] { internalId }));
 		}
 
 		public void SetDialingStarted(string contactListId, string contactId)
 		{
-			IContactsDataSource5 source = Source(contactListId);
-			if (source != null)
-				source.SetDialingStarted(contactId);
+			WriteBack(contactListId, contactId, s => s.SetDialingStarted(contactId));
 		}
 
 		public void SetContactTerminated(string contactListId, string contactId, string agentId)
 		{
-			IContactsDataSource5 source = Source(contactListId);
-			if (source != null)
-				source.SetContactTerminated(contactId, agentId);
+			WriteBack(contactListId, contactId, s => s.SetContactTerminated(contactId, agentId));
 		}
 	}
 }
